Choosing an attribute on a substitution entry replaces its value even when the entry is set to a literal or to the instance name, so typed text is lost. The value should follow the chosen attribute only for attribute entries, with no passing wrong values when the contextual element changes.

The SelectedAttribute setter copies the attribute's Value into SubstituteValue whenever the new selection is not null, and it never looks at the type of the entry. The type is what says where the value comes from, so a selection made on a literal or instance name entry leaves a value that contradicts its own type. The handler for ContextualElement already works around this: it saves SubstituteValue in literalValue before reselecting and puts it back in literal mode. That protects a literal only on that one path, and listeners can still see the attribute's value appear and vanish in between.

I put the condition in the setter, since that is where the unwanted copy happens. Repeating the save and restore around every other place that selects an attribute would be fragile, and a plain assignment from a binding could not be covered that way. Refusing the selection outside attribute mode would be worse, because a preselected attribute is useful once the type changes. With IsAttribute checked in the setter, literalValue has no purpose and can go. I keep the step that turns a null literal into an empty string, because a listener may rely on it after an element change.

Take a literal entry holding "Pump 7" and an attribute whose Value is "42". Today selecting that attribute turns SubstituteValue into "42"; with the type check it stays "Pump 7" while SelectedAttribute still changes and still notifies. For an entry in attribute mode the same selection gives "42" both before and after. Clearing the selection keeps the last value in every mode, as now.

The design-time service sets SubstituteType right after construction, and changing the type recomputes the value, so those entries should come out the same. The header comment needs the new condition too. Tests should pin the "Pump 7" case, an instance name entry that keeps its name on selection, an attribute entry that follows the selection, and a literal that raises no SubstituteValue notification when the element changes.

@@ -3,7 +3,8 @@
  * literal, from the contextual element's name, or from one of its attributes. It listens to the
  * shared embedded configuration, so when the contextual element changes, the chosen attribute and
  * the value follow it. Changing the type recomputes the value, and choosing an attribute copies
- * that attribute's value. SubstituteStringInfos is a plain list of entries.
+ * that attribute's value while the type is Attribute; in the other types the selection is only
+ * remembered. SubstituteStringInfos is a plain list of entries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -76,9 +77,9 @@
         }
         RaisePropertyChanging(() => SelectedAttribute);
         _selectedAttribute = value;
-        // Only a non-null attribute overwrites the value; clearing the selection keeps the last
-        // value.
-        if (_selectedAttribute != null)
+        // The value follows the selection only in attribute mode, so a literal or the element name
+        // is never overwritten here. Clearing the selection keeps the last value.
+        if (IsAttribute && _selectedAttribute != null)
         {
           SubstituteValue = _selectedAttribute.Value;
         }
@@ -131,9 +132,6 @@
       // Other property changes, or a change of the element to null, leave the selection as it was.
       if (e.PropertyName == nameof(EmbeddedConfigurationInfo.ContextualElement) && _embeddedConfigurationInfo.ContextualElement != null)
       {
-        // Saved because reselecting an attribute below overwrites SubstituteValue; in literal mode
-        // it is put back afterwards.
-        var literalValue = SubstituteValue;
         if (SelectedAttribute != null)
         {
           // Keeps the same attribute, matched by Key, in the new element's list. With no match,
@@ -148,7 +146,8 @@
 
         if (IsLitteral)
         {
-          SubstituteValue = literalValue ?? string.Empty;
+          // A literal does not depend on the element; only a missing one becomes empty.
+          SubstituteValue = SubstituteValue ?? string.Empty;
         }
         else
         {
